The announcement popup's coroutine runs every second for as long as the popup is enabled, and most of those ticks have nothing to show. Each idle tick still allocates a new wait object and repeats the dequeue-and-hide work. Idle ticks should be close to free, with no change in when notices appear or hide.

MessageQueueing loops forever while the popup is enabled. On every tick where IsDisplayingMessageNow is false, it calls DequeueMessage and then StartDisplayMessage, and then yields a freshly built WaitForSeconds(1f). Most of the time the queue is empty and no message is current. In that state DequeueMessage just writes null into currentMessage again. StartDisplayMessage then calls SetActive(false) on a normalNoticeSet that is already hidden, and the yield creates one more garbage object. That happens once a second for the whole session, so the idle path is the hot path here.

For the wait object, I keep one WaitForSeconds of one second in a readonly field and yield it every tick. Unity allows a WaitForSeconds to be yielded repeatedly, and the interval is fixed, so nothing has to be rebuilt.

For the idle work, I skip DequeueMessage and StartDisplayMessage only when all three of these hold: currentMessage is null, pmsMessageQueue is empty, and normalNoticeSet is not active. In exactly that state the current pair of calls has no effect. Hiding the set inside StartDisplayMessage would save the native call but still leave the dequeue step. Replacing the polling with an event-driven wait would change the one-second cadence that SetData's enqueue path relies on. So a guard in the loop is the smallest change that keeps the behaviour.

The other cases must still go through the full path, and a test should pin them down. First, a message that is current but expired (lifeTime at or below zero) with an empty queue: currentMessage is non-null, so the guard passes, it is cleared and the set is hidden, as before. Second, a message enqueued while idle: Count is 1, so it is dequeued and shown on the next tick, as before. Third, a normalNoticeSet that starts active from the prefab: activeSelf is true, so the first tick still hides it.

As an example, take an idle tick with an empty queue and the set hidden. Today it does a null assignment, a SetActive(false) call and a new allocation. With the change it does three checks and yields the shared instance. A tick with one queued message shows the same labels with the configured lifetime under both versions.

@@ -79,6 +79,8 @@
     private Queue<PMSNoticeMessage> pmsMessageQueue = new Queue<PMSNoticeMessage>();
     private PMSNoticeMessage currentMessage = null;
     private Coroutine queueRoutine = null;
+    // 코루틴 틱마다 새로 할당하지 않도록 1초 대기 객체를 재사용
+    private readonly WaitForSeconds queueTickWait = new WaitForSeconds(1f);
 
     protected override void OnEnable() {
         queueRoutine = StartCoroutine(MessageQueueing());
@@ -136,17 +138,20 @@
         while (true) {
 
             if (!IsDisplayingMessageNow()) {
-                // 메세지 큐와 메세지 출력이 비었다면, 큐에서 메세지를 디큐 수행
-                DequeueMessage();
-                // 디큐된 메세지 라벨 출력 수행
-                StartDisplayMessage();
+                // 출력 중인 메세지도, 대기 중인 메세지도 없고 이미 숨겨져 있다면 할 일이 없음
+                if (null != currentMessage || 0 < pmsMessageQueue.Count || normalNoticeSet.activeSelf) {
+                    // 메세지 큐와 메세지 출력이 비었다면, 큐에서 메세지를 디큐 수행
+                    DequeueMessage();
+                    // 디큐된 메세지 라벨 출력 수행
+                    StartDisplayMessage();
+                }
             }
             else {
                 // 메세지 출력중이라면 아직 메세지가 수명이 남았는지 체크
                 ProceedMessage();
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return queueTickWait;
         }
     }
 
